The Camera Obscura component gives the pinhole transformation but no way back. Anyone who inverts a shape, works on the image and wants the result in the original position has to work out the opposite factor and set up a second inversion by hand. The component should also supply the transformation that undoes the inversion, on an extra output called "Reverse" after the existing two. When the factor flattens everything onto the pinhole there is nothing to undo, so that output should stay empty. The component's description should mention it. Existing outputs keep their order and values.

The component samples a scalar k from the factor field at the pinhole p and fills a matrix that sends every point x to p - k(x - p). That matrix goes to the second output, and the first output gets the transformed shape when a shape was supplied. Everything needed to describe the opposite motion is known at that moment, yet only the forward half leaves the component. Somebody who wants to return from the image to the source has to rebuild the reasoning outside it.

The algebra for the way back is short. Solving x' = p - k(x - p) for x gives x = p - (1/k)(x' - p), which is the same kind of inversion through the same pinhole, with the reciprocal factor. So the reverse does not need a new sort of matrix, only a second one built by the same rule. That suggests moving the matrix construction out of Process into a small private method, CreateInversion, that takes the pinhole and a factor, and calling it for both directions. The diagonal and the translation column are then written once and cannot drift apart.

The obvious alternative is to ask Rhino's Transform for a general inverse of the finished matrix. It would work for ordinary factors, but it solves a full four by four problem where one division is enough, and whether a very small factor counts as singular would then depend on that routine's own judgement. Using the reciprocal keeps the rule readable and tied to the factor the user typed. It also gives a matrix with exactly the same layout as the forward one, which makes the two easy to compare.

Take the example already used in the comment: p = (1,0,0), k = 2 and x = (2,0,0). The present lines put -2 on the diagonal and 3 in the X translation, so x lands on -4 + 3 = -1. The new lines give the same forward matrix. In addition, the reverse factor is 0.5, so the reverse matrix has -0.5 on the diagonal and 1.5 in the X translation, and -1 goes to 0.5 + 1.5 = 2, which is where the point started. At k = -1 the reciprocal is also -1, so both transformations are the identity.

The case that needs care is k = 0. The present matrix then has a zero diagonal and p as its translation, so every point ends on the pinhole and no matrix can separate them again. The reciprocal is infinite there, and writing it out would hand downstream components a matrix full of infinities and undefined products. TryCreateReverse therefore returns false when the reciprocal is not a finite number, and the third output is simply not written. The same test catches a NaN factor and a factor so small that its reciprocal overflows. An infinite factor has a reciprocal of zero, which would pose as a valid but collapsing reverse, so zero is refused as well.

Leaving the output empty fits how the component already behaves: the first output is not written when no shape is supplied. I state the zero case in the output's description instead of raising a message, because a collapsed image is a legitimate result of the forward transformation and should not start to look like a fault. The forward transformation and the shape are still delivered for a zero factor exactly as they are now.

The position of the new output matters. Process addresses outputs by index, with the shape at 0 and the transformation at 1, so the reverse goes at index 2 and nothing that reads the first two has to move. Its type is the same as that of the second output, so it is added and set through the same calls. What I still have to check is how a document saved with the two-output component loads once a third output is declared, since that depends on how Grasshopper restores parameters.

The surrounding text has to follow. The comment at the top describes what each output receives, so it gains the third one and its empty case. The class summary and the component's description mention the reverse too, since that description is where a user looks to learn what the component offers. The explanation of the diagonal and translation column belongs with the matrix, so it travels to CreateInversion, reworded around its parameter, with its worked example and both special factors intact.

A test should pin down the round trip: for a pinhole away from the origin and factors such as 2, 0.5 and -3, applying the transformation and then the reverse returns a point to its start within tolerance. It should also confirm that the forward matrix for the worked example still has -2 and 3 in the expected cells, that a factor of -1 gives the identity on both transformation outputs, and that a factor of 0 leaves only the reverse empty while the other outputs are still set.

@@ -3,6 +3,8 @@
  * The factor input is a field but is sampled once, at the pinhole, giving one scalar k. The matrix
  * then sends every point x to p - k(x - p). The transformation is written to the second output,
  * and the transformed shape is written to the first only when a shape was supplied.
+ * The third output receives the transformation that undoes the inversion, which is the same kind of
+ * inversion with factor 1/k. It is left empty when k has no usable reciprocal, as with k = 0.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Types.Fields;
@@ -15,7 +17,7 @@
 namespace TransformComponents.Affine
 {
   /// <summary>
-  /// Build a camera obscura transformation.
+  /// Build a camera obscura transformation, together with the transformation that undoes it.
   /// </summary>
   [IoId("00000000-64c7-4f83-9d8c-4a5b05288f02")]
   [Grasshopper2.Author("ObleDor")]
@@ -25,7 +27,7 @@
     /// Initialise a new instance of the <see cref="CameraObscura"/> component.
     /// </summary>
     public CameraObscura()
-      : base(new Nomen("Camera Obscura", "Invert a shape through the pinhole point of a camera obscura. If an input shape is provided, it will be transformed accordingly.", "Transform", "Affine", 2, Rank.Obscure))
+      : base(new Nomen("Camera Obscura", "Invert a shape through the pinhole point of a camera obscura. If an input shape is provided, it will be transformed accordingly. The reverse transformation is supplied as well.", "Transform", "Affine", 2, Rank.Obscure))
     {
     }
     /// <summary>
@@ -52,6 +54,7 @@
     {
       outputs.AddGeneric("Inverted Shape", "Sh", "Shape with applied pinhole transformation.");
       outputs.AddTransform("Transformation", "Tr", "Pinhole camera transformation.");
+      outputs.AddTransform("Reverse", "Rv", "Transformation that undoes the pinhole inversion. Empty when the factor is zero.");
     }
 
     /// <inheritdoc/>
@@ -65,24 +68,60 @@
       // effect on the result.
       var factorScalar = factor.ScalarAt(pinhole);
 
-      var transformation = Transform.Identity;
-
-      // The diagonal -k and the translation column (1 + k)p together give x' = p - k(x - p). With
-      // p = (1,0,0), k = 2 and x = (2,0,0), x' = -4 + 3 = -1 on X. A factor of -1 gives the
-      // identity, and a factor of 0 collapses everything onto the pinhole.
-      transformation.M00 = -factorScalar;
-      transformation.M11 = -factorScalar;
-      transformation.M22 = -factorScalar;
-      transformation.M33 = 1.0;
-
-      transformation.M03 = (1.0 + factorScalar) * pinhole.X;
-      transformation.M13 = (1.0 + factorScalar) * pinhole.Y;
-      transformation.M23 = (1.0 + factorScalar) * pinhole.Z;
+      var transformation = CreateInversion(pinhole, factorScalar);
 
       access.SetItem(1, transformation);
+
+      // An image collapsed onto the pinhole cannot be undone, the third output stays empty then.
+      if(TryCreateReverse(pinhole, factorScalar, out var reverse))
+        access.SetItem(2, reverse);
 
       if(shapeProvided)
         access.SetPear(0, access.TryTransform(shape, transformation));
     }
+
+    /// <summary>
+    /// Create the inversion through a pinhole.
+    /// </summary>
+    /// <param name="pinhole">Fixed point of the inversion.</param>
+    /// <param name="factor">Scaling factor of the inverted image.</param>
+    private static Transform CreateInversion(Point3d pinhole, double factor)
+    {
+      var inversion = Transform.Identity;
+
+      // For a factor k, the diagonal -k and the translation column (1 + k)p together give
+      // x' = p - k(x - p). With p = (1,0,0), k = 2 and x = (2,0,0), x' = -4 + 3 = -1 on X.
+      // A factor of -1 gives the identity, and a factor of 0 collapses everything onto the pinhole.
+      inversion.M00 = -factor;
+      inversion.M11 = -factor;
+      inversion.M22 = -factor;
+      inversion.M33 = 1.0;
+
+      inversion.M03 = (1.0 + factor) * pinhole.X;
+      inversion.M13 = (1.0 + factor) * pinhole.Y;
+      inversion.M23 = (1.0 + factor) * pinhole.Z;
+
+      return inversion;
+    }
+
+    /// <summary>
+    /// Try to create the transformation that undoes the inversion with the given factor.
+    /// </summary>
+    /// <returns>False if the factor has no usable reciprocal.</returns>
+    private static bool TryCreateReverse(Point3d pinhole, double factor, out Transform reverse)
+    {
+      // Solving x' = p - k(x - p) for x gives x = p - (1/k)(x' - p).
+      var reverseFactor = 1.0 / factor;
+
+      // A zero reciprocal comes from an infinite factor and would itself collapse everything.
+      if(reverseFactor == 0.0 || double.IsNaN(reverseFactor) || double.IsInfinity(reverseFactor))
+      {
+        reverse = Transform.Identity;
+        return false;
+      }
+
+      reverse = CreateInversion(pinhole, reverseFactor);
+      return true;
+    }
   }
 }
